Buttons for features that are not open yet can only show one of four fixed red toasts, one per hard-wired value from 96 to 99. Every new locked button with its own message needs a new enum value and a new case in the click handler. A designer should be able to set up a locked button that shows any localized message, entirely from the inspector, without touching the code.

Right now `OnClick` matches `index` against `ButtonKind`. The values 96 to 99 each show a red toast through `GlobalToast.Instance.ShowGlobalToast(121, ..., "red")`. The text ids 244, 245, 202 and 111 are written straight into those cases. Those four cases are the only ones that show a toast. Any other unmatched value falls to `default:break;`, so the button silently does nothing. Pointing a new locked button at a different message therefore means editing the enum and adding a case. That is a code change for what is really a content decision.

I want a single extra kind whose message comes from a field on the component. I'll add `LOCKED_MESSAGE` as the next enum member after `COMMINGSOON`. Since `COMMINGSOON` is 99, the new member is implicitly 100. I'll also add a public `lockedTextId`. The new case shows the same toast as its neighbours, with the same 121 and "red" arguments, but passes `lockedTextId` to `Cs_Localization_UITEXT.GetGameText`.

I considered making the existing four cases read the field instead. That would change what buttons already configured as 96 to 99 show whenever someone also sets the field, so those stay exactly as they are. I also considered letting the default branch show the configurable toast. That would make every misconfigured index pop up a message, when today it is deliberately silent. A dedicated value keeps both old behaviours intact.

The edge case is an unset field. A freshly added component has `lockedTextId` at 0, and it's likely that no localized text lives at 0. The case therefore falls back to 111 whenever the id is zero or negative. 111 is the id the `COMMINGSOON` case already uses, so a half-configured locked button still says something sensible. The new field defaults to 0 and is only read under value 100, so existing buttons are unaffected. That includes the shop tabs that the scene code builds with indices 11 plus their position and whose fields it assigns directly. No existing comment becomes false. The class header says the high values only show a red toast, and 100 does exactly that. The comment on 96 to 99 still describes those four values. I'll put a short comment on the new enum member and on the new case so the fallback is documented where it lives.

Concrete examples follow. With `index` 100 and `lockedTextId` 0, the click currently lands in default and nothing happens. Afterwards it shows a red toast with text 111. With `index` 100 and `lockedTextId` 245, it shows text 245, the same message `AFTER_LATER_ARTIFACT` uses. With `index` 99, the toast stays text 111 either way. A test should check these three cases and that 98 still produces text 202 regardless of the field.

@@ -18,6 +18,11 @@
 	public UIMineManager _uiMineManager;
 	public WorkerManager _workerManager;
 	public Game _gameManager;
+	/// <summary>
+	/// Localized text id shown when index is LOCKED_MESSAGE (100); zero or less falls back to the
+	/// coming-soon text 111. Ignored for every other index.
+	/// </summary>
+	public int lockedTextId;
 
 	
 	/// <summary>
@@ -39,6 +44,8 @@
 		AFTER_LATER_ARTIFACT,
 		AFTER_LATER,
 		COMMINGSOON,
+		// 100: red toast whose text id is taken from lockedTextId.
+		LOCKED_MESSAGE,
 	}
 	
 	private void OnClick()
@@ -136,6 +143,11 @@
 		case (int)ButtonKind.COMMINGSOON:
 			GlobalToast.Instance.ShowGlobalToast(121,Cs_Localization_UITEXT.GetGameText(111),"red");
 			break;
+		case (int)ButtonKind.LOCKED_MESSAGE:
+			// Same red toast as the fixed values above, but the text id comes from the inspector so a
+			// new locked button needs no enum value of its own; an unset id falls back to 111.
+			GlobalToast.Instance.ShowGlobalToast(121,Cs_Localization_UITEXT.GetGameText(lockedTextId > 0 ? lockedTextId : 111),"red");
+			break;
 		default:break;
 		}
 	}
